Insert can hand back the path of a stale file. When the temporary folder already holds a file of the requested name and the same length as the source, the old one is assumed to be identical, so a changed document whose size has not moved is never refreshed. Read-only leftovers make this worse: Clean silently fails to delete them, and Insert cannot replace them.

A returned path should always lead to the source's current bytes, and identical files should still not be copied again. If that cannot be ensured, Insert should give its usual null. Clean should remove read-only files too.

When the target name already exists, Insert builds a FileInfo for the source and one for the existing copy and compares only their lengths. Equal lengths set copy to false, and the comment there admits the guess: a file of the same size is assumed to be the same. Length is a necessary condition for equality, not a sufficient one. Any edit that swaps characters without changing the count passes the check, and so does an unrelated source that happens to share both name and size.

Take a source holding the four bytes ABCD and an existing copy holding ABCE. Both lengths are 4, so the present code skips the copy and the file under that name keeps saying ABCE. Nothing signals the mismatch, because a path is what the caller expects on success. Under the new lines the lengths still agree, the comparison goes on to the bytes, finds the fourth one different, and the overwrite runs, leaving ABCD. With ABCD on both sides the comparison returns true and the copy is skipped as it is today.

The cheaper option is to compare last write times alongside the lengths, since a file copy normally carries the timestamp over. I prefer the contents for two reasons. Matching timestamps are still only a hint, so a smaller version of the same guess would remain. Differing timestamps on identical bytes would also trigger a pointless overwrite, which can fail if some program has the copy open. Always copying has that same drawback and discards the intent of not copying identical files. The price of my choice is reading both files when lengths match, which is roughly the cost of a copy; a length difference still settles the question without opening anything, and the first differing block ends the reading.

The comparison needs care with streams. Read may return fewer bytes than asked for, so comparing the results of two raw calls could report a difference that is not there. A small helper therefore keeps reading until the buffer is full or the stream ends. A block shorter than the buffer marks the end of the file. A file whose size is an exact multiple of 65536 gets one further round with zero bytes on both sides, and two empty files compare equal in the first round.

Opening the files also introduces a way to fail that the length check does not have. I open both with sharing for reading, writing and deletion, so a program that merely has the copy open does not normally get in the way. If someone holds either file with an exclusive lock, the open throws, and Insert ends in the null its comment promises for errors. Today an equal length would give back the path in that situation, but without knowing what is behind it, so null is the more honest answer. The same goes for a differing copy that is locked against overwriting.

Read-only files belong to the same problem. On Windows a file copy takes the attribute along, and an overwrite of a read-only target is refused. With a read-only ABCE in place, detecting the difference would only turn a stale path into null, so the attribute has to be cleared just before overwriting. Clean has the matching gap: deleting a read-only file throws, the empty catch swallows it, and the leftover stays for a later Insert to meet. Clearing the attribute first, inside the same per-file try, lets the delete go through while a file that is really in use is still passed over.

The signatures stay as they are. ClouderProject calls Clean with no arguments and uses no result, so the only thing it can notice is that read-only leftovers disappear as well.

Tests should pin down a same-length source with different bytes, once with an ordinary copy and once with a read-only one, checking the contents behind the returned path. An identical pair should leave the existing copy untouched, which a deliberately altered timestamp on it can show. Files of exactly 65536 bytes, equal and differing in the last byte, cover the block boundary. For Clean, a folder with one read-only and one ordinary file should end up empty.

@@ -34,11 +34,49 @@
                 var files = di.GetFiles();
                 foreach (var fi in files)
                 {
-                    try { fi.Delete(); }
+                    try
+                    {
+                        // a read-only file can not be deleted
+                        if (fi.IsReadOnly)
+                            fi.IsReadOnly = false;
+                        fi.Delete();
+                    }
                     catch { }
                 }
             }
             catch { }
+        }
+        // true when both files hold the same bytes; files are opened only if the lengths match
+        static bool SameContent(FileInfo fi_a, FileInfo fi_b)
+        {
+            if (fi_a.Length != fi_b.Length)
+                return false;
+            var share = FileShare.ReadWrite | FileShare.Delete;
+            using (var a = fi_a.Open(FileMode.Open, FileAccess.Read, share))
+            using (var b = fi_b.Open(FileMode.Open, FileAccess.Read, share))
+            {
+                byte[] buf_a = new byte[65536];
+                byte[] buf_b = new byte[65536];
+                while (true)
+                {
+                    int count = ReadBlock(a, buf_a);
+                    if (count != ReadBlock(b, buf_b))
+                        return false;
+                    for (int i = 0; i < count; i++)
+                        if (buf_a[i] != buf_b[i])
+                            return false;
+                    if (count < buf_a.Length)
+                        return true;
+                }
+            }
+        }
+        // fills the buffer as far as the stream allows, returns the number of bytes read
+        static int ReadBlock(Stream s, byte[] buf)
+        {
+            int total = 0, n;
+            while (total < buf.Length && (n = s.Read(buf, total, buf.Length - total)) > 0)
+                total += n;
+            return total;
         }
         // returns full path of the file in folder or null on not possible/error
         public static string Insert(string from_full_path, string file_name)
@@ -52,20 +90,24 @@
                 }
                 var fn = Path.Combine(CDETmp.FullPath, file_name);
 
-                // An existing file is overwritten only when its length differs from the source.
+                // An existing file is overwritten only when its content differs from the source.
                 if (File.Exists(fn))
                 {
                     bool copy = true;
                     FileInfo fi_from = new FileInfo(from_full_path);
                     FileInfo fi_to = new FileInfo(fn);
-                    if (fi_from.Length == fi_to.Length)
+                    if (SameContent(fi_from, fi_to))
                     {
-                        // file of the same size exist, assume it's
-                        // the same. No need to copy.
+                        // the same file exists already. No need to copy.
                         copy = false;
                     }
                     if( copy)
+                    {
+                        // a read-only file can not be overwritten
+                        if (fi_to.IsReadOnly)
+                            fi_to.IsReadOnly = false;
                         File.Copy(from_full_path, fn, true);
+                    }
                 }
                 else
                 {
